A web map layer is meant to be visible, fully opaque and in the legend when its Json does not mention those settings. That holds for a layer created in code. A layer read through the data contract serializer without those keys instead comes out hidden, with opacity 0 and absent from the legend, and writing the map back then stores those wrong values. Layers that leave out visibility, opacity or showLegend should get the intended defaults however they come into being. Explicit values, including false and 0, must be kept, and the public properties must keep their names and types.

The defaults for a layer are set in the constructor of WebMapLayer: _visibility becomes true, _opacity becomes 1 and _showLegend becomes true. The comment there states the intent, that a layer the Json says nothing about is visible, opaque and in the legend. The constructor is the wrong place for that promise. The properties carry DataMember attributes, and a data contract serializer creates such an object uninitialized, without running its constructor or its field initializers. It then assigns only the members whose keys it finds.

So the defaults reach only layers made with new, and the case the comment talks about is the one that misses them. Take the Json {"id":"roads"}. Under the present code the three fields keep the zero values of their types, so Visibility is false, Opacity is 0 and ShowLegend is false. The view model copies Opacity and Visibility onto the map layer, so the layer simply does not appear, with no error to explain why. I assume the base class reads the Json through the serializer these attributes are for. That is probably so, but it is worth checking. If some path does run the constructor, the result there must not change either.

It also goes wrong on the way out. The three DataMember attributes do not set EmitDefaultValue to false, so the members are always written. Reading that same small layer and saving it produces an explicit visibility of false, an opacity of 0 and a showLegend of false. From then on the wrong values look like a deliberate choice by the author of the map, and no later reader can tell them from a real setting.

The cause is that a plain bool or double cannot say that nothing was given. I make the three backing fields nullable and let each getter supply the default when the field is null. An uninitialized object has null there, which is exactly the state that means no value, so the default holds whichever way the instance was created. The constructor then has nothing left to do and can go. The class still has a public parameterless constructor, because the language provides one, so code that creates a layer with new compiles and gets true, 1 and true as before.

The obvious alternative is a callback marked OnDeserializing that repeats the constructor's assignments. It would work with the data contract serializers, but it keeps two entry points that both have to establish the same state, and it depends on whoever creates the object honouring the callback. Putting the default in the getter leaves one place per property and no ordering to think about. Exposing nullable properties would be more explicit still, but the view model assigns Opacity and Visibility straight to layer properties, so the public types have to stay as they are.

The setters need care. They must compare the incoming value with the effective value, not with the nullable field. Otherwise setting Visibility to true on a fresh layer would see null against true and raise a change notification although nothing changed for an observer. With the comparison made through the property, that assignment stays silent, as it is today on a layer made with new. Setting false stores false and raises the notification.

Explicit values survive. For {"visibility":false,"opacity":0} the getters return false and 0 both before and after the change, because a stored 0 or false is not null. Only ShowLegend differs for that input, going from false to true since its key is absent. For {"id":"roads"} the new code gives true, 1 and true, and saving it writes those values, so a round trip no longer hides the layer.

A test should read a layer with none of the three keys through the data contract Json serializer and check all three defaults, then write it and read it again. A second case should read false, 0 and false explicitly and find them unchanged. A third should create a layer with new, subscribe to its change notification, and confirm that assigning the default is silent while assigning another value is not.

@@ -16,9 +16,12 @@
     private string _url;
     private string _title;
     private string _type;
-    private bool _visibility;
-    private double _opacity;
-    private bool _showLegend;
+    // Null as long as neither the Json nor a caller has given a value. A layer the Json says nothing
+    // about is visible, opaque and in the legend; the properties supply these defaults because a data
+    // contract serializer creates the object without running a constructor or field initializers.
+    private bool? _visibility;
+    private double? _opacity;
+    private bool? _showLegend;
     private bool _isReference;
     private double _minimumScale;
     private double _maximumScale;
@@ -27,14 +30,6 @@
     private PopupInfo _popupInfo;
     private FeatureCollection _featureCollection;
     private LayerDefinition _layerDefinition;
-
-    public WebMapLayer()
-    {
-      // A layer the Json says nothing about is visible, opaque and in the legend.
-      _visibility = true;
-      _opacity = 1;
-      _showLegend = true;
-    }
 
     /// <summary>Corresponds to the 'id' property.</summary>
     [DataMember(Name = "id", EmitDefaultValue = false)]
@@ -79,28 +74,37 @@
       set { if (_type != value) { _type = value; OnPropertyChanged("Type"); } }
     }
 
-    /// <summary>Corresponds to the 'visibility' property.</summary>
+    /// <summary>
+    /// Whether the layer is shown; true when no value is given.
+    /// Corresponds to the 'visibility' property.
+    /// </summary>
     [DataMember(Name = "visibility")]
     public bool Visibility
     {
-      get { return _visibility; }
-      set { if (_visibility != value) { _visibility = value; OnPropertyChanged("Visibility"); } }
+      get { return _visibility ?? true; }
+      set { if (Visibility != value) { _visibility = value; OnPropertyChanged("Visibility"); } }
     }
 
-    /// <summary>Corresponds to the 'opacity' property.</summary>
+    /// <summary>
+    /// The opacity of the layer; 1 (opaque) when no value is given.
+    /// Corresponds to the 'opacity' property.
+    /// </summary>
     [DataMember(Name = "opacity")]
     public double Opacity
     {
-      get { return _opacity; }
-      set { if (_opacity != value) { _opacity = value; OnPropertyChanged("Opacity"); } }
+      get { return _opacity ?? 1; }
+      set { if (Opacity != value) { _opacity = value; OnPropertyChanged("Opacity"); } }
     }
 
-    /// <summary>Corresponds to the 'showLegend' property.</summary>
+    /// <summary>
+    /// Whether the layer is in the legend; true when no value is given.
+    /// Corresponds to the 'showLegend' property.
+    /// </summary>
     [DataMember(Name = "showLegend")]
     public bool ShowLegend
     {
-      get { return _showLegend; }
-      set { if (_showLegend != value) { _showLegend = value; OnPropertyChanged("ShowLegend"); } }
+      get { return _showLegend ?? true; }
+      set { if (ShowLegend != value) { _showLegend = value; OnPropertyChanged("ShowLegend"); } }
     }
 
     /// <summary>A basemap layer drawn above the operational layers. Corresponds to the 'isReference' property.</summary>
